When the member lists for a user group or a local user group cannot be built, the caller gets a bare false and nothing else. A malformed id, an id that matches nobody and an exception from the user component all look the same, and the exception itself is discarded. Someone investigating a failed access restriction update cannot tell which group or member stopped it, or whether it came from the requested or the stored side. Leave a diagnostic warning for each such failure, with the id and any exception. Return values must stay as they are.

The two methods that build member lists depend on the user component. One resolves a group with GetGroup and reads its users with GetUserNoReserved; the other resolves each user member with GetUser, once for the requested restriction and once for the stored one. Every one of these calls sits in a try whose catch names no exception and simply returns false, and each is followed by a null check that also returns false. That makes eight ways to fail across four lookups, and all eight give the caller the same answer.

The cost shows when something goes wrong in use. The callers branch on the boolean, so they learn that the lists were not built and nothing more. The facts that would explain it, namely the id being resolved, the side it came from and the exception, are all at hand at the point of failure and are lost on the return. I want them written down there, because no code further up can recover them.

I considered letting the exceptions through, or returning something richer than a bool. Either would change what callers get today, and they rely on false meaning failure. So the results stay, and the extra information goes to a side channel. For that I use Trace from System.Diagnostics. The class may have a project logger available to it, but nothing in these lines uses one, and Trace needs no new dependency and can be routed to a file or the event log by configuration. It does depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for this project.

A small private helper, TraceMemberLookupFailure, keeps the wording in one place. It takes a description of the lookup, the id and the exception, where a null exception means the call came back with nothing. With eight call sites, repeating two format strings inline would invite drift, and a reader searching a log benefits from every such warning starting with the same words. Since the class is partial, I chose a specific name that is unlikely to clash with a member declared in another part.

The group id needs some care. At present the attribute is read inside the try, as the argument to int.Parse, so an absent id attribute also ends as false. If I read it before the try, a missing key would probably throw straight out to the caller. I therefore declare groupId as null outside and assign it inside, which keeps that failure covered and still lets the catch report whatever was read. The attribute is now read before the user factory is touched, but any exception from either still ends as false. For members, GetAttribute gives an empty string when the attribute is absent, so reading memberId just ahead of the try is safe.

Take a requested user member whose id is "abc". Today int.Parse throws a FormatException, the catch drops it and the method returns false. With the new lines the method still returns false, but first a warning says that the lookup of a requested user member, id 'abc', failed, followed by the FormatException. Now take a stored member with id "42" for which GetUser returns null. Today that is again a plain false; afterwards the warning names a stored user member, id '42', and says the lookup returned nothing. The two cases can finally be told apart, and so can the two sides.

A group restriction with no id at all is the remaining odd case. There groupId is still null in the catch, and the helper prints (none) rather than an empty pair of quotes. An empty attribute, by contrast, prints as '', so absent and blank ids remain distinguishable for the group.

I pass the whole exception to the trace rather than only its message. The lookup is a chain of GetInstance, GetComponent and then the query, and a null reference somewhere along it has a message that says nothing about which link broke. The stack trace does. The price is a warning that spans several lines, which I accept for a path that should be rare.

Warning is the right level in my view: the operation is abandoned, yet the method handles it and reports it through its result. Because each failing branch returns immediately, a call emits at most one of these warnings, so a restriction with many bad members does not flood the log. It also means only the first bad member is named, which matches how the methods already stop at the first failure. Successful lookups write nothing.

A test should attach a listener to Trace.Listeners and drive each method with an id that does not parse and with one that resolves to null. It should check for false, exactly one warning, the id in the text, and the exception type only in the parse case. For the local group it should run the requested and stored sides separately, since swapping those two descriptions is the easiest mistake to make here. A run in which every lookup succeeds should leave the listener empty.

@@ -5,9 +5,12 @@
  * become additions, and stored rules with no match become deletions. The two member methods fill
  * one add list from the requested side and one delete list from the stored side, so every stored
  * member appears as a deletion and every requested member as an addition. Each method parses its
- * attribute strings through ConvertStringToXmlElement and only reads arDB.
+ * attribute strings through ConvertStringToXmlElement and only reads arDB. A user or group lookup
+ * that stops a member method is written to the trace as a warning before false is returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -238,30 +241,41 @@
             if (arSpec != null)
             {
                 Common.User.IUserGroup usergroup;
+                // Stays null when the id attribute itself cannot be read.
+                string groupId = null;
                 try
                 {
                     // The id attribute must parse as an int. Any exception from the parse or from
-                    // the lookup chain becomes a false result.
-                    usergroup = Common.User.UserFactory.GetInstance().GetComponent().GetGroup(int.Parse(arSpec.Attributes[Properties.Resources.STR_XML_ID]));
-                }
-                catch
-                {
+                    // the lookup chain is traced and becomes a false result.
+                    groupId = arSpec.Attributes[Properties.Resources.STR_XML_ID];
+                    usergroup = Common.User.UserFactory.GetInstance().GetComponent().GetGroup(int.Parse(groupId));
+                }
+                catch (Exception ex)
+                {
+                    TraceMemberLookupFailure("lookup of the requested user group", groupId, ex);
                     return false;
                 }
                 if (usergroup == null)
+                {
+                    TraceMemberLookupFailure("lookup of the requested user group", groupId, null);
                     return false;
+                }
 
                 List<Common.User.IUser> users;
                 try
                 {
                     users = usergroup.GetUserNoReserved();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceMemberLookupFailure("reading the users of the requested user group", groupId, ex);
                     return false;
                 }
                 if (users == null)
+                {
+                    TraceMemberLookupFailure("reading the users of the requested user group", groupId, null);
                     return false;
+                }
 
                 // Every user except the three reserved account names is written by user name into
                 // both the add and the delete list, so each remaining group user appears on both
@@ -352,19 +366,24 @@
                     foreach (XmlElement member in usermembers)
                     {
                         Common.User.IUser user;
+                        string memberId = member.GetAttribute(Properties.Resources.STR_XML_ID);
                         try
                         {
                             // User members are stored by numeric id but written by user name, so
                             // the lists hold names here and raw id attributes for the local user
                             // members further down.
-                            user = Common.User.UserFactory.GetInstance().GetComponent().GetUser(int.Parse(member.GetAttribute(Properties.Resources.STR_XML_ID)));
-                        }
-                        catch
-                        {
+                            user = Common.User.UserFactory.GetInstance().GetComponent().GetUser(int.Parse(memberId));
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceMemberLookupFailure("lookup of a requested user member", memberId, ex);
                             return false;
                         }
                         if (user == null)
+                        {
+                            TraceMemberLookupFailure("lookup of a requested user member", memberId, null);
                             return false;
+                        }
 
                         XmlElement addEle = xmlDoc.CreateElement(Properties.Resources.STR_XML_MEMBER);
                         addEle.SetAttribute(Properties.Resources.STR_XML_ID, user.GetUserName());
@@ -383,16 +402,21 @@
                     foreach (XmlElement member in usermembers)
                     {
                         Common.User.IUser user;
+                        string memberId = member.GetAttribute(Properties.Resources.STR_XML_ID);
                         try
                         {
-                            user = Common.User.UserFactory.GetInstance().GetComponent().GetUser(int.Parse(member.GetAttribute(Properties.Resources.STR_XML_ID)));
-                        }
-                        catch
-                        {
+                            user = Common.User.UserFactory.GetInstance().GetComponent().GetUser(int.Parse(memberId));
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceMemberLookupFailure("lookup of a stored user member", memberId, ex);
                             return false;
                         }
                         if (user == null)
+                        {
+                            TraceMemberLookupFailure("lookup of a stored user member", memberId, null);
                             return false;
+                        }
 
                         XmlElement addEle = xmlDoc.CreateElement(Properties.Resources.STR_XML_MEMBER);
                         addEle.SetAttribute(Properties.Resources.STR_XML_ID, user.GetUserName());
@@ -442,5 +466,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one trace warning that names the lookup which stopped the member lists from
+        /// being built. A null exception means that the lookup returned nothing.
+        /// </summary>
+        private static void TraceMemberLookupFailure(string lookup, string id, Exception ex)
+        {
+            string shownId = id == null ? "(none)" : "'" + id + "'";
+            if (ex == null)
+            {
+                Trace.TraceWarning("Member lists not built: {0}, id {1}, returned nothing.", lookup, shownId);
+            }
+            else
+            {
+                // The full exception is kept, because its stack shows which call of the lookup
+                // chain failed.
+                Trace.TraceWarning("Member lists not built: {0}, id {1}, failed: {2}", lookup, shownId, ex);
+            }
+        }
     }
 }
